Finishing a stroke misbehaves in two ways. With usePhysics turned off, the first stroke never finishes properly. The pencil stays visible, no new stroke can be started, and the timer and cube drop never begin. A plain click, or a press after the line limit is used up, also leaves a "stroke" of zero or one point. It still gets a degenerate polygon collider and a Rigidbody2D, uses up ink, and can start the countdown and drop the cubes. Every finished stroke should leave the drawer ready for the next press. A stroke too short to form a line should simply vanish and give its ink back.

The drawing coroutine runs while the mouse button is held. It collects vertices into posiciones, and each kept vertex costs one IsLevelCompleted.LineLimit. When the button is released, the code switches the LineRenderer to local space. Then, only inside the usePhysics branch, it builds the collider, adds the Rigidbody2D, hides the pencil, clears FirstPress, lastVertex and newVertex, and on the first stroke of the level invokes Timer and sets MissionManagement.DropCubes.

The first problem is that all of that housekeeping sits inside `if (usePhysics)`. Update refuses to start a new stroke while FirstPress is true, so with usePhysics false the first stroke leaves FirstPress set for good. No second stroke can ever begin. The pencil object stays active, and lastVertex keeps the last point, so the hit test logic would be off even if drawing resumed. The level also never starts, because Timer is never invoked and DropCubes is never set. None of the reset has anything to do with physics; it only ended up in that block.

The second problem is short strokes. The first sampled point always passes, because lastVertex is zero at the start of a stroke. The hit test is then skipped, and the distance check passes too, since the vertex z comes from the camera plus two. A click without moving therefore yields exactly one point. The collider code adds that point in its first loop. Its second loop runs from Count - 1 down to but not including 0, so it adds nothing. The result is a one-point PolygonCollider2D with a Rigidbody2D attached, which is meaningless physics. If LineLimit is already 0, no point is kept at all: the collider gets zero points, yet the GameObject, material, Rigidbody2D and all still stay in the scene. In both cases, on the first stroke of the level, the timer starts and the cubes drop, even though the player drew nothing. A one-point click also spends one unit of LineLimit for ink that never shows.

Take a click with no movement on the first stroke and LineLimit at 5. Today LineLimit becomes 4, a line object with a one-point collider and a Rigidbody2D stays behind, Timer is invoked after a second, and DropCubes becomes true. After the fix, the stroke is recognised as having fewer than two points. LineLimit goes back to 5, the line object and its material are destroyed, the pencil is hidden, the stroke state is cleared, and neither the timer nor the cubes are touched. A three-point stroke behaves exactly as now. It gets a five-point outline (three points, plus two going back, stopping before index 0), a Rigidbody2D, and on the first stroke the timer and the drop.

For usePhysics false, take any stroke of several points. Today the pencil stays on and FirstPress stays true forever. After the fix, the line stays as a plain LineRenderer in local space with no collider. The pencil is hidden, the state is reset so the next press starts a new stroke, and the first such stroke starts the timer and drops the cubes as it would with physics on.

I am moving the reset into a small private method that both exits of the coroutine call. One exit is the early discard of a short stroke, the other the normal end after the optional physics step. I could instead duplicate the four reset lines in the early exit, but the whole bug comes from that reset being tied to one path. A single place for it keeps future exits from forgetting part of it. The timer and DropCubes block moves out of the usePhysics branch and after the reset. It stays on the normal path only, so a discarded stroke cannot start the level.

The threshold is two points, because that is the least that draws a visible segment. It also gives a valid outline: two points yield p0, p1 and p1 raised by colliderThickness, a thin triangle. I considered a minimum length instead, but vertexPrecision already ensures kept points are apart. The real degenerate cases are zero and one point.

Refunding LineLimit for the discarded points seems right. The counter stands for ink, and throwing the stroke away means no ink was used. With zero points the refund is zero, so a press at the empty limit changes nothing. Since the stroke object is destroyed, I also destroy the material made for it with `new Material (shader)`. Otherwise every stray click would leave an orphaned material behind.

The early exit uses `yield break` after EndStroke. The loop only ends once the mouse button is up, so by the time Update next checks, GetMouseButton is false and no new stroke starts on the same press. The Timer method itself and Update stay as they are. Outside callers only set Pencil, TutorialStuff and TimeText and toggle CanDraw, all of which keep their meaning. A test should check four things. A single click leaves LineLimit unchanged, leaves no child line object, and does not set DropCubes. A normal stroke still gets a collider and Rigidbody2D and sets DropCubes. With usePhysics false, two strokes can be drawn one after another and the first sets DropCubes. The pencil is inactive after every release.

@@ -112,6 +112,16 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
+		// Fewer than two points draw nothing and cannot outline a collider, which happens on a
+		// plain click or a press after LineLimit ran out. Such a stroke is thrown away, its
+		// points go back to LineLimit, and it neither starts the timer nor drops the cubes.
+		if (posiciones.Count < 2) {
+			IsLevelCompleted.LineLimit += posiciones.Count;
+			Destroy (r.material);
+			Destroy (r.gameObject);
+			EndStroke ();
+			yield break;
+		}
 		// Switching to local space makes the line follow its object once the Rigidbody2D moves it.
 		r.useWorldSpace = false;
 		if (usePhysics) {
@@ -129,18 +139,28 @@
 			col.points = colliderPoints.ToArray ();
 
 			col.gameObject.AddComponent<Rigidbody2D>();
-			Pencil.gameObject.SetActive (false);
+		}
 
-			FirstPress = false;
-			lastVertex = Vector3.zero;
-			newVertex = Vector3.zero;
-			// Only the first finished stroke of a level starts the timer and releases the cubes.
-			if(!MissionManagement.DropCubes)
-			{
-				Invoke("Timer",1f);
-				MissionManagement.DropCubes = true;
-			}
+		EndStroke ();
+		// Only the first finished stroke of a level starts the timer and releases the cubes,
+		// with or without physics.
+		if(!MissionManagement.DropCubes)
+		{
+			Invoke("Timer",1f);
+			MissionManagement.DropCubes = true;
 		}
 	}
 
+	/// <summary>
+	/// Hides the pencil and clears the stroke state so the next press can start a new stroke,
+	/// whatever happened to the one that just ended.
+	/// </summary>
+	void EndStroke ()
+	{
+		Pencil.gameObject.SetActive (false);
+		FirstPress = false;
+		lastVertex = Vector3.zero;
+		newVertex = Vector3.zero;
+	}
+
 }
